The spot cut-off checks in the light-type test cannot fail. LIGHT2 already has a cut-off of 180 in a fresh context, and 180 is also what the directional and point lights are expected to give. So the test passes even if the Light never writes a cut-off for those types, or leaves an earlier spot cut-off in place. The tests should show that each checked value was actually written by the Light. In particular, a non-spot light must replace an earlier spot cut-off. Where a check depends on the driver's starting state, the tests should state that state.

The light tests build a Light, call ON or the setters, and read the driver's state back through AssertLight. That only means something if the value read back differs from what the driver held before the Light touched it. For most of the checks it does. In the spot test, LIGHT1 gets a position of (1, 2, 3, 1), a direction of (0, -1, 0), a cut-off of 30, an exponent of 8, attenuations of 2, 0.5 and 0.25, and colours of 0.2, 0.7 and 1. None of those matches a fresh non-zero light, which starts at position (0, 0, 1, 0), direction (0, 0, -1), cut-off 180, exponent 0, attenuation 1, 0, 0 and black colours with alpha 1.

The type test is different. It checks SPOT_CUTOFF against 180 twice, once after ON for the directional light and once after switching to LightPoint. A fresh LIGHT2 already reports 180, and nothing earlier in that test moves it. So both checks pass for a Light that writes 180 for non-spot types, and equally for one that never writes a cut-off at all. They also pass for one that leaves a stale spot cut-off on the GL light when its type changes. That last case is the one that matters in practice: a Light switched from SpotLight to DirectionalLight should stop behaving as a cone. The comment "no spot cut-off" states the intent, but nothing enforces it.

The fix is to move LIGHT2's cut-off away from 180 before each non-spot ON. I keep the constructor call with LightType.DirectionalLight so the test still covers that constructor. Before the first ON, I switch the light to SpotLight, give it SpotCutOff 45 and call ON, then check that the driver reads 45. Then the existing directional part runs: type back to DirectionalLight, ON, the negated direction with w 0, and a cut-off that must now be 180. Before the point light I need a second spot round. Otherwise the point light would inherit 180 from the directional step and its check would become vacuous again. So the type goes to SpotLight, ON runs, and I check for 45 again before switching to LightPoint.

For example, take a Light whose ON writes the cut-off only for spot lights. Today LIGHT2 reads 180, 180 and the test passes. With the new sequence it reads 45, then still 45 after the directional ON, and the check for 180 fails. A correct Light reads 45, 180, 45, 180. The positions are unchanged: (-0.6, 0, 0.8, 0) for the directional light, and (5, 6, -3, 1) for the point light under the translation of -10 along z.

I considered a simpler approach: setting SpotCutOff to 45 while the light is directional, without ever making it a spot light. It would only test whether ON ignores the property for non-spot types. It would not catch a driver state left behind by an earlier spot ON, which is the realistic case of a light changing type. Switching types covers both, because SpotCutOff stays 45 on the object throughout. I also considered asserting the spot position during the spot rounds. That belongs to a different question, so I leave positions to the existing checks.

So that a reader can see why the spot rounds are needed, the type test first asserts that LIGHT2's cut-off starts at 180. I put this before the Light is constructed. The setters appear to write to the driver directly, since the one-value colour test reads ambient and diffuse back without ever calling ON. So a check after construction might already see the Light's own values rather than the driver's.

For the same reason, the spot test gets a precondition before its constructor. LIGHT1 must start disabled and at the driver's initial position, spot values, attenuations and colours. Those values are fixed for a fresh context, and each differs from what the Light sets afterwards. This records why every later check in that test proves a write, and it would catch a context that does not start fresh. I leave the LIGHT0 defaults out of it, because only LIGHT0 has white diffuse and specular, and the test does not use LIGHT0.

The one-value colour test and the name test do not have this problem. LIGHT3's expected colours all differ from black with alpha 1. The name checks do not read any driver state. So neither changes.

The file's header comment says the light type picks w. After this change the tests also pin down that it decides whether there is a spot cut-off, so I extend that sentence. I also add a short note that a checked value matching the driver's starting state has to be moved away from it first. The directional comment "no spot cut-off" stays true, and I extend it to say that the earlier 45 must give way to 180.

If Light currently leaves a stale cut-off behind, the sharpened type test will fail. That is the point: it exposes the failure instead of hiding it. No existing check is removed or loosened. The directional and point assertions keep their values and their order, and the new assertions only come before the checks they prepare.

@@ -1,7 +1,9 @@
 /*
  * Each test sets up a Light in a live context and reads the driver's light state back. ON enables
- * the light and writes its parameters, and OFF only disables it. The light type picks w, one-value
- * ambient and diffuse scale specular, and names map to indices.
+ * the light and writes its parameters, and OFF only disables it. The light type picks w and whether
+ * there is a spot cut-off, one-value ambient and diffuse scale specular, and names map to indices.
+ * A checked value that matches the driver's starting state must first be moved away from it, or the
+ * check would pass without the Light writing anything.
  */
 using GLSharp;
 using OpenGL;
@@ -28,6 +30,20 @@
 		{
 			using (new GLForm())
 			{
+				// LIGHT1 starts disabled and at the driver's initial values, none of which is what
+				// the Light below sets, so every check after ON shows that ON wrote that value.
+				Assert.False(gl.IsEnabled((int)LightName.LIGHT1));
+				AssertLight(LightName.LIGHT1, gl.POSITION, 0, 0, 1, 0);
+				AssertLight(LightName.LIGHT1, gl.SPOT_DIRECTION, 0, 0, -1);
+				AssertLight(LightName.LIGHT1, gl.SPOT_CUTOFF, 180);
+				AssertLight(LightName.LIGHT1, gl.SPOT_EXPONENT, 0);
+				AssertLight(LightName.LIGHT1, gl.CONSTANT_ATTENUATION, 1);
+				AssertLight(LightName.LIGHT1, gl.LINEAR_ATTENUATION, 0);
+				AssertLight(LightName.LIGHT1, gl.QUADRATIC_ATTENUATION, 0);
+				AssertLight(LightName.LIGHT1, gl.AMBIENT, 0, 0, 0, 1);
+				AssertLight(LightName.LIGHT1, gl.DIFFUSE, 0, 0, 0, 1);
+				AssertLight(LightName.LIGHT1, gl.SPECULAR, 0, 0, 0, 1);
+
 				var light = new Light(LightName.LIGHT1, LightType.SpotLight, 1, 2, 3, 0, -1, 0);
 				light.SpotCutOff = 30;
 				light.SpotExponent = 8;
@@ -61,16 +77,31 @@
 		{
 			using (new GLForm())
 			{
-				// Directional: w 0 and the direction of travel negated; no spot cut-off.
+				// LIGHT2 starts with the driver's cut-off of 180, which is also what both non-spot
+				// types should give, so each of them follows a spot light whose cut-off is 45.
+				AssertLight(LightName.LIGHT2, gl.SPOT_CUTOFF, 180);
 				var light = new Light(LightName.LIGHT2, LightType.DirectionalLight, 5, 6, 7, 0.6f, 0, -0.8f);
 				gl.MatrixMode(gl.MODELVIEW);
 				gl.LoadIdentity();
 				gl.Translatef(0, 0, -10);
+				light.LightType = LightType.SpotLight;
+				light.SpotCutOff = 45;
+				light.ON();
+				AssertLight(LightName.LIGHT2, gl.SPOT_CUTOFF, 45);
+
+				// Directional: w 0 and the direction of travel negated; no spot cut-off, so the 45
+				// must give way to 180.
+				light.LightType = LightType.DirectionalLight;
 				light.ON();
 				// (0.6, 0, -0.8) is negated to (-0.6, 0, 0.8); with w 0, the translation leaves a
 				// direction untouched.
 				AssertLight(LightName.LIGHT2, gl.POSITION, -0.6f, 0, 0.8f, 0);
 				AssertLight(LightName.LIGHT2, gl.SPOT_CUTOFF, 180);
+
+				// Back to a spot light, so that the point light below also has a cut-off to replace.
+				light.LightType = LightType.SpotLight;
+				light.ON();
+				AssertLight(LightName.LIGHT2, gl.SPOT_CUTOFF, 45);
 
 				// A point light at w 1, placed by the modelview current when ON runs.
 				light.LightType = LightType.LightPoint;
